When several achievements complete at once, the completed-achievement popup shows them strictly one at a time. The player has to press Get, wait for the popup to close, then watch it slide back in with its star animation for every single achievement in the batch. With a long batch this becomes a chore.

Players should be able to collect the shown achievement and everything still waiting in the batch with one press. Each one must still be credited and marked as taken. That option should only be offered when more achievements are actually waiting. Popups whose layout has no such button must keep working exactly as today.

Open pulls the first achievement out of the list it is given and fills the title, amount and sprite from it. It stores `_amount` and `_rewardType`, starts the star animation and removes that achievement from `_completedAchievements`. GetButtonClicked credits coins or manga from the stored values and marks the achievement as taken. It then closes the popup, and the close callback reopens the same popup with whatever is left in the list. For a batch of three that means three Get presses, three slide-ins and three star animations. Nothing in the class lets the player finish the batch faster.

The data needed to do so is already here. The remaining achievements sit in `_completedAchievements`, and each carries `Reward`, `RewardAmount` and `InGameKey`, which Open already reads. What is missing is a way to run the reward logic over all of them at once.

First I move the crediting and the taken-marking out of GetButtonClicked into a helper that takes an `Achievement` and reads its `Reward` and `RewardAmount` directly. For the achievement on screen this gives the same result as today. Open copies exactly those two properties into `_rewardType` and `_amount`, so crediting from the achievement itself matches the stored fields. GetButtonClicked then calls the helper for `_currentCompletedAch` and keeps its close-and-reopen callback unchanged. The existing comment about only Coins and Manga being credited while every type is marked taken moves with the code, and it stays true.

The new behaviour hangs off an optional serialized `GetAllButton`. Its handler rewards the current achievement, then rewards every achievement left in the list, clears the list and closes the popup with an empty callback. It deliberately does not reuse the reopen logic. After the clear the reopen check would find nothing anyway, and an empty callback states the intent plainly.

I considered turning the plain Get button into a collect-all button whenever a batch is pending. That would take away the per-achievement reveal from players who enjoy it, and it would change what existing layouts do. A separate button, wired only when assigned, leaves current prefabs untouched. That is why OnEnable, OnDisable and Open check `GetAllButton` for null: a popup built by the menu scene's `Popup<UIAchievementCompletedPopup>` helper, or the instance held by UIMain, may simply not have one.

The list needs care. As the comment in Open notes, the cast does not copy it, so Open's Remove already shrinks the caller's list. Clearing it in the collect-all handler follows the same shared-list behaviour: the caller's list ends up empty, which is what it would look like after the last one-by-one reopen. I add a comment saying so. I iterate with foreach before calling Clear, so the collection is never modified during enumeration.

Visibility is decided at the end of Open, after the Remove. The button is active only when `_completedAchievements.Count > 0`. For a batch of three, the first Open leaves two, so the button shows. Pressing it credits three rewards, marks three achievements taken, empties the list and closes without reopening. Under the present lines the same batch needs three separate Get presses. For a batch of one, the Remove leaves zero, so the button stays hidden, and only Get is offered, exactly as today. If the player presses plain Get on the first of three, the popup reopens with two. The button is still shown then, because one remains after that Open's Remove. On the last reopen the count drops to zero and the button hides.

A mixed batch needs a look too. Take a coins achievement worth 50 shown first, with a manga achievement worth 2 and a coins achievement worth 30 waiting. Collecting all calls AddCoins(50), AddMangas(2) and AddCoins(30), reports each through CurrencyAdded with its own currency type, and calls SetTakenCompletedAchievement for all three keys in list order. A reward type other than Coins or Manga is marked taken without being credited, just as the single Get does now.

The early-return branch of Open, where params are missing, does not reach the visibility code. It already leaves the popup's fields stale, and I leave it alone because collect-all adds nothing new there. The listener registration mirrors Get's: added in OnEnable, removed in OnDisable, so repeated enable cycles do not stack handlers.

A test should open the popup with a three-achievement list and check that the button is active. It should then invoke the collect-all handler and check that each reward manager received the matching amounts and that every `InGameKey` was marked taken. The passed list should be empty and no reopen should be requested. A second case should open with a single achievement and assert that the button is inactive. A third should confirm that plain Get still reopens with the shrunken list. The header comment gets one sentence describing the shortcut, so the class summary stays accurate.

@@ -4,7 +4,8 @@
  * from the list, and starts the star animation. The slide-in opening waits until that animation
  * reports completion. Pressing Get credits the reward, marks the achievement as taken and, once
  * the popup has closed, reopens this same popup with what is left of the list, so a batch is shown
- * one by one until it is empty.
+ * one by one until it is empty. An optional collect-all button, shown only while more achievements
+ * are waiting, credits the shown one together with every remaining one and closes without reopening.
  */
 using System.Collections.Generic;
 using AchievementsSuite;
@@ -16,6 +17,10 @@
 public class UIAchievementCompletedPopup : SlideFromDownPopup
 {
     public Button GetButton;
+    /// <summary>
+    /// Optional. Credits the shown achievement and every one still waiting in the batch at once.
+    /// </summary>
+    public Button GetAllButton;
     public Text AchievementTitleText;
     public Text RewardAmountText;
     public Image RewardImage;
@@ -33,32 +38,25 @@
     private void OnEnable()
     {
         GetButton.onClick.AddListener(GetButtonClicked);
+        if (GetAllButton != null)
+        {
+            GetAllButton.onClick.AddListener(GetAllButtonClicked);
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         GetButton.onClick.RemoveListener(GetButtonClicked);
+        if (GetAllButton != null)
+        {
+            GetAllButton.onClick.RemoveListener(GetAllButtonClicked);
+        }
     }
 
     private void GetButtonClicked()
     {
-        switch (_rewardType)
-        {
-            case RewardType.Coins:
-                Singleton<CoinsManager>.Instance.AddCoins(_amount);
-                Singleton<AnalyticsManager>.Instance.CurrencyAdded(_amount,
-                    AnalyticsManager.CurrencyType.Coins);
-                break;
-            case RewardType.Manga:
-                Singleton<MangaItemManager>.Instance.AddMangas(_amount);
-                Singleton<AnalyticsManager>.Instance.CurrencyAdded(_amount, AnalyticsManager.CurrencyType.Manga);
-                break;
-        }
-
-        // The achievement is marked taken for any reward type, but only Coins and Manga are
-        // credited above.
-        AchievementsSuiteManager.SetTakenCompletedAchievement(_currentCompletedAch.InGameKey);
+        GiveReward(_currentCompletedAch);
         Singleton<UIMain>.Instance.ClosePopup(UIMain.Popup.AchievementCompleted, () =>
         {
             // For a batch of three, the first Open leaves two, so this reopens with two, then with
@@ -68,6 +66,39 @@
                 Singleton<UIMain>.Instance.OpenPopup(UIMain.Popup.AchievementCompleted, _completedAchievements);
             }
         });
+    }
+
+    private void GetAllButtonClicked()
+    {
+        GiveReward(_currentCompletedAch);
+        foreach (var achievement in _completedAchievements)
+        {
+            GiveReward(achievement);
+        }
+
+        // Clearing also empties the list the caller passed in, just as the Remove in Open shrinks it.
+        _completedAchievements.Clear();
+        Singleton<UIMain>.Instance.ClosePopup(UIMain.Popup.AchievementCompleted, () => { });
+    }
+
+    private void GiveReward(Achievement achievement)
+    {
+        switch (achievement.Reward)
+        {
+            case RewardType.Coins:
+                Singleton<CoinsManager>.Instance.AddCoins(achievement.RewardAmount);
+                Singleton<AnalyticsManager>.Instance.CurrencyAdded(achievement.RewardAmount,
+                    AnalyticsManager.CurrencyType.Coins);
+                break;
+            case RewardType.Manga:
+                Singleton<MangaItemManager>.Instance.AddMangas(achievement.RewardAmount);
+                Singleton<AnalyticsManager>.Instance.CurrencyAdded(achievement.RewardAmount, AnalyticsManager.CurrencyType.Manga);
+                break;
+        }
+
+        // The achievement is marked taken for any reward type, but only Coins and Manga are
+        // credited above.
+        AchievementsSuiteManager.SetTakenCompletedAchievement(achievement.InGameKey);
     }
 
     public override void Open(object[] param)
@@ -98,6 +129,12 @@
         _starAnimationEvent.OnCompleted += StarAnimationEvent_OnCompleted;
 
         _completedAchievements.Remove(_currentCompletedAch);
+
+        // Offer to collect the rest only when more achievements are waiting after this one.
+        if (GetAllButton != null)
+        {
+            GetAllButton.gameObject.SetActive(_completedAchievements.Count > 0);
+        }
     }
 
     private void StarAnimationEvent_OnCompleted()
